When an ePA request fails, the medication's status text carries only the message of the outermost exception. Failures on the way to the remote service usually arrive wrapped, so staff may read "One or more errors occurred." and learn nothing about the reason.

The status text should also give the messages of the underlying causes, without repeating text already there. An exception with a blank message should at least be identified by its type. The outer message must never be shortened, and causes that would take the text past 250 characters should be left out. A plain, unwrapped failure with a message must read exactly as it does today.

The failure branch sets ePAStatus to ePAError and then calls SetStatus with "ePA Request Error: " followed by exception.Message. That string is the only description of the failure this code puts on the medication. Whatever the message leaves out is missing for anyone who later looks at the record and wonders why the request did not go through.

The weakness is that Message describes only the outermost exception. Calls to a RESTful service tend to fail in layers: a task wrapper on the outside, an HTTP exception beneath it, and a socket or web exception at the bottom. The outer layers carry generic wording and the useful part sits in InnerException, which the present line never looks at. There is a smaller gap as well: an exception whose message is empty leaves a status that ends right after the colon.

Take an AggregateException with the message "One or more errors occurred." around an HttpRequestException saying "An error occurred while sending the request.", which itself wraps a WebException saying "Unable to connect to the remote server". Today the status reads "ePA Request Error: One or more errors occurred." With the new lines it reads "ePA Request Error: One or more errors occurred. Cause: An error occurred while sending the request. Cause: Unable to connect to the remote server". That comes to 145 characters, and the last part is the one somebody can act on.

A plain exception is the other case to hold on to. For a TimeoutException with the message "The operation has timed out." and nothing inside it, both the present and the new lines give "ePA Request Error: The operation has timed out." There are no causes to walk, so the loop body never runs. Keeping the prefix and the outer message first also means that anything matching on the start of the text, if such code exists, still finds what it expects, except where that message was blank.

I considered calling GetBaseException and storing only the innermost message. That is shorter, but it throws away the outer message, which sometimes holds the context, and it would change the beginning of a wrapped failure's text whenever the stored message differs from the outer one. It also stops at an AggregateException that holds several exceptions, which is the generic text I want to get past. Storing exception.ToString() goes too far the other way: stack traces do not belong in a status that people read beside a medication.

So I walk the causes from the outside in. For an ordinary exception that means InnerException and whatever lies beneath it. An AggregateException needs its own branch, because its InnerException is only the first of its InnerExceptions, and a second, different failure would otherwise vanish. Each inner exception is followed by its own causes before the next sibling, so related messages stay next to each other.

Repetition needs handling, since wrappers often copy the message of what they wrap, and newer runtimes put the inner messages into the text of AggregateException itself. Before adding a cause I check whether its description already occurs in the text built so far, and skip it if so. The check is a simple containment test, so a cause whose whole message is a word such as "Error" is dropped too, because the prefix contains it. Such a message adds nothing, so I accept that.

Length is the real risk. The status text probably ends up in a column of limited width, and I do not know that width from here; it still has to be checked. The present line puts no bound on the outer message, and I leave that alone, because cutting it would take away something callers get today. What I bound is the addition: a cause goes in only if the whole text stays within 250 characters. If the column turns out to be narrower than that, the constant has to come down, since an overlong text could make the save fail and lose the error status altogether.

A cause that does not fit is skipped whole rather than cut in the middle, and the walk goes on. A long intermediate message, for instance one that quotes a response body, should not keep a short root cause from being recorded. If the outer message alone already exceeds the limit, no cause is added and the text is the same as today.

For blank messages I fall back to the exception's type name, both for the outer exception and for each cause. An InvalidOperationException built with an empty string gives "ePA Request Error: " at present and "ePA Request Error: InvalidOperationException" afterwards. The comment in UpdateForeignObjectsForFailure says that the exception's Message is what gets written, so it has to change along with the behaviour, and the parameter documentation of UpdateRelVisitMedication is a good place to say what the exception is used for. Signatures stay as they are, and the status values are not touched.

A test should pin the exact text for an unwrapped exception, for the three-layer example above, and for an AggregateException holding two different failures, where both must appear. It should also cover a wrapper that repeats its inner message, a blank message, an outer message longer than 250 characters that comes through uncut, and an overlong middle cause followed by a short one that is still recorded. As the text is built in a private helper, the way in is a failure update followed by a look at the medication's status.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using cyviRix.Framework.Interfaces;
 using Neo.Core;
 using cyviRix.Prm.BusinessObject;
@@ -31,6 +32,12 @@
         public const int _MaxTimeout = 3636;
 
         /// <summary>
+        /// Causes are added to the failure status text only while it stays within this length.
+        /// The message of the outermost exception is never shortened.
+        /// </summary>
+        private const int _MaxStatusTextLength = 250;
+
+        /// <summary>
 	    /// Special handling for foreign Oject to indicate issue
 	    /// </summary>
 	    /// <param name="dbContext"></param>
@@ -38,7 +45,8 @@
 	    /// <param name="exception"></param>
         public override void UpdateForeignObjectsForFailure(IDBContext dbContext, Guid transmissionOutboundUid, Exception exception)
 	    {
-	        // The exception's Message is written into the medication's status text.
+	        // The exception's Message and those of its underlying causes are written into the
+	        // medication's status text.
 	        UpdateRelVisitMedication(dbContext, transmissionOutboundUid, ProcessStatus.Failure, exception);
         }
 
@@ -59,7 +67,7 @@
 	    /// <param name="dbContext"></param>
 	    /// <param name="transmissionOutboundUid"></param>
 	    /// <param name="updateType"></param>
-	    /// <param name="exception"></param>
+	    /// <param name="exception">Source of the status text for Failure; not read for Success</param>
 	    protected void UpdateRelVisitMedication(IDBContext dbContext, Guid transmissionOutboundUid, ProcessStatus updateType, Exception exception)
 	    {
             // Gives the success and failure updates distinct context ids, for example
@@ -87,7 +95,7 @@
                 else
                 {
                     relVisitMedication.ePAStatus = RelVisitMedication.ePAStatuss.ePAError;
-                    relVisitMedication.SetStatus(RelVisitMedication.Statuss.ePAError, "ePA Request Error: " + exception.Message);
+                    relVisitMedication.SetStatus(RelVisitMedication.Statuss.ePAError, BuildFailureStatusText(exception));
                 }
 
                 // Both fields are committed in one save.
@@ -96,6 +104,58 @@
         }
 
 		#endregion
+
+        #region Private Method Member(s)
+
+        /// <summary>
+        /// Builds the failure status text: the exception's own message, then those of its causes
+        /// </summary>
+        private static string BuildFailureStatusText(Exception exception)
+        {
+            string statusText = "ePA Request Error: " + DescribeException(exception);
+
+            foreach (Exception cause in GetCauses(exception))
+            {
+                // Wrappers often repeat the message of the exception they wrap.
+                string description = DescribeException(cause);
+                if (statusText.Contains(description)) continue;
+
+                // A cause that does not fit is left out whole; a shorter one further down may still fit.
+                string extendedText = statusText + " Cause: " + description;
+                if (extendedText.Length <= _MaxStatusTextLength) statusText = extendedText;
+            }
+
+            return statusText;
+        }
+
+        /// <summary>
+        /// Returns the exception's message, or its type name if the message is blank
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            return string.IsNullOrWhiteSpace(exception.Message) ? exception.GetType().Name : exception.Message;
+        }
+
+        /// <summary>
+        /// Returns all exceptions beneath the given one, each followed by its own causes
+        /// </summary>
+        private static IEnumerable<Exception> GetCauses(Exception exception)
+        {
+            var innerExceptions = new List<Exception>();
+
+            // InnerException of an AggregateException is only the first of its inner exceptions.
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null) innerExceptions.AddRange(aggregateException.InnerExceptions);
+            else if (exception.InnerException != null) innerExceptions.Add(exception.InnerException);
+
+            foreach (Exception innerException in innerExceptions)
+            {
+                yield return innerException;
+                foreach (Exception cause in GetCauses(innerException)) yield return cause;
+            }
+        }
+
+		#endregion
 	}
 	#endregion
 }
